The frame-time helpers only give the mean, the sample standard deviation and the maximum. That is not enough to judge stutter. A few long frames barely move the mean, and the maximum shows only the single worst frame. What a performance report actually needs is the median, high percentiles such as the 95th or 99th, the fastest frame, and the share of frames that go over a time budget. Please add these as statistics over the same list of frame times, alongside the existing ones. Existing results must stay exactly as they are.

Today the statistics section offers three things. Mean sums the list and divides by its count. StandardDeviation computes the sample deviation, divides by n-1 and returns 0 for a single value. Max folds Math.Max over the list, starting from 0. For {1, 2, 3, 4, 5} that gives a mean of 3, a deviation of sqrt(2.5) and a maximum of 5. Nothing in the section answers "how slow are the slowest few percent of frames" or "how often do we miss the budget". Those are the questions that matter when a frame-time log shows hitching, and today they would have to be hand-rolled at every call site.

Take {10, 16, 20, 40} as frame times in milliseconds. The mean is 21.5, which looks like a uniformly sluggish game. In fact two of the four frames finish within a 16.7 ms budget and one takes 40. The deviation hints at spread but cannot say which way it goes, and Max reports only the one worst frame. I want a percentile, a median, a minimum and a fraction-over-budget measure, all taking the same List<double> the existing helpers take, so they sit naturally next to them.

For percentiles I take the common definition that interpolates linearly between closest ranks. The position is percent/100 times (n-1) in the sorted values. The result is the value at the floor of that position plus the fractional part of the gap to the next value. For {1, 2, 3, 4, 5} at 90 the position is 3.6, so the result lies between 4 and 5 at 0.6 of the way, which is 4.6. At 50 the position is exactly 2 and the result is 3. At 0 and 100 it gives the smallest and largest values. A nearest-rank definition would jump between data points and behave badly on the short lists typical of a benchmark run, so interpolation is the better fit. The percent is clamped to 0..100 with the same Math.Max/Math.Min pattern AngleBetween already uses for its cosine, so an out-of-range request gives an extreme value instead of an index error. The upper index is capped at Count-1. At 100 the position equals Count-1, and the fraction there is 0 anyway.

Sorting must not disturb the caller's list. Callers most likely keep appending frame times to it, and reordering it behind their back would be a nasty surprise. So the sort happens on a copy. A report usually wants several percentiles at once, say 50, 95 and 99, and sorting a fresh copy for each would be wasteful. So I provide a plural form taking params double[] that sorts once and returns the results in the order requested. Both forms share one private routine that works on an already sorted list. I put that routine at the end of the class, out of the way of the public helpers.

Median is then simply the 50th percentile. For an odd count it is the middle value. For an even count the interpolation yields the average of the two middle values: {1, 2, 3, 4} gives position 1.5 and so 2.5. I keep it as a named method because "median frame time" is what people reach for first, and it reads better than Percentile(list, 50) at a call site.

An empty list needs a decision. Mean already returns NaN there, since its own comment says it divides 0 by 0. Max returns 0. A percentile of nothing is undefined, so the percentile family returns NaN like Mean, and Median inherits that. A NaN percent also returns NaN. Without that check, Math.Min and Math.Max would pass the NaN through and the cast of its floor to int would give a meaningless index.

Min is where copying Max's shape would be a bug. Max starts from 0, which is harmless for non-negative frame times because any real value beats it. A minimum that started from 0 would report 0 for every list of positive times. So Min seeds from the first element and returns 0 only for an empty list, mirroring what Max does for that case. For {3, 5, 4} Min gives 3 and Max gives 5. Its comment spells out the difference from Max so nobody "harmonises" the two later. Max and its comment stay untouched; its behaviour with negative values is a separate matter and not this task.

The budget measure counts frames strictly greater than the budget and divides by the count, giving a fraction from 0 to 1. A frame exactly on budget counts as within it, which matches how a frame-time budget is usually read. For {10, 16, 20, 40} with a budget of 16.7 the 20 and the 40 are over, so the result is 0.5. An empty list returns 0 rather than NaN: with no frames, no frame was over budget, and a 0 is more useful to a report than a NaN that poisons later arithmetic. The integer count is cast to double before dividing so the result is not truncated to 0.

I considered a struct that gathers all the statistics in one pass. That would be a new type with its own lifetime and naming questions, and it would not fit a class that is purely a bag of static helpers. Separate static methods over List<double> match Mean, StandardDeviation and Max exactly, and each is trivial to call from wherever those are called today.

No existing signature changes. Mean, StandardDeviation, Max and everything in the geometry half of the class keep their exact code. The new names Median, Percentile, Percentiles, Min and FractionAbove do not collide with any existing member. Percentile and Percentiles differ in name, not only in parameters, so there is no overload ambiguity with literal arguments. The helpers need only List<T>, Sort and Math, all of which the file already has through System and System.Collections.Generic.

The header comment at the top of the file currently describes the statistics as simple statistics over frame times. I extend that sentence so it names the spread, extremes, percentiles and budget share now offered, keeping the line wrapping of the rest of the comment.

A test should pin down several things. Percentile of {1, 2, 3, 4, 5} at 90 is 4.6 and at 0 and 100 is 1 and 5. A percent of 150 behaves like 100. Median of {1, 2, 3, 4} is 2.5, and Median of an empty list is NaN. Percentiles with 50 and 90 returns { 3, 4.6 } in that order and leaves an unsorted input list in its original order. Min of {3, 5, 4} is 3 and of an empty list is 0. FractionAbove of {10, 16, 20, 40} at 16.7 is 0.5, a value exactly equal to the budget is not counted, and an empty list gives 0. The existing StandardDeviation assertions for {1, 2, 3, 4, 5} and {7} should keep passing untouched.

One subtlety remains. List<double>.Sort places NaN values first, so a NaN inside the frame times would shift the low percentiles. Frame times come from timers and should never be NaN, so I leave that alone rather than add filtering that the existing helpers do not do either.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for angles, interpolation, vector and rotation-matrix construction, 2D
- * point arithmetic, and simple statistics over frame times. Angles are in radians unless a name
+ * point arithmetic, and simple statistics over frame times, such as mean, spread, extremes,
+ * percentiles and the share of frames over a time budget. Angles are in radians unless a name
  * says degrees. Matrices follow Direct3D's row-vector layout, where each row is the image of one
  * axis.
  */
@@ -120,6 +121,13 @@
             return sum / frameTimes.Count;
         }
 
+        public static double Median(List<double> frameTimes)
+        {
+            // The 50th percentile: the middle value, or the average of the two middle values for
+            // an even count. An empty list gives NaN, as Mean does.
+            return Percentile(frameTimes, 50);
+        }
+
         public static double StandardDeviation(List<double> frameTimes)
         {
             double means = Mean(frameTimes);
@@ -141,6 +149,30 @@
             return Math.Sqrt(deviationSum / f);
         }
 
+        public static double Percentile(List<double> frameTimes, double percent)
+        {
+            // percent runs from 0 to 100 and is clamped to that range; 0 gives the smallest value
+            // and 100 the largest. Between ranks the sorted values are interpolated linearly, so
+            // { 1, 2, 3, 4, 5 } at 90 gives 4.6. The list itself is not reordered.
+            List<double> sorted = new List<double>(frameTimes);
+            sorted.Sort();
+            return PercentileOfSorted(sorted, percent);
+        }
+
+        public static double[] Percentiles(List<double> frameTimes, params double[] percents)
+        {
+            // Sorts a single copy for all requested percentiles, so reporting several of them at
+            // once costs one sort; results come back in the order the percents were given.
+            List<double> sorted = new List<double>(frameTimes);
+            sorted.Sort();
+            double[] result = new double[percents.Length];
+            for (int i = 0; i < percents.Length; i++)
+            {
+                result[i] = PercentileOfSorted(sorted, percents[i]);
+            }
+            return result;
+        }
+
         public static double Max(List<double> frameTimes)
         {
             // Because it starts at 0, a list of only negative values, or an empty one, returns 0.
@@ -150,6 +182,35 @@
                 Max = Math.Max(Ti, Max);
             }
             return Max;
+        }
+
+        public static double Min(List<double> frameTimes)
+        {
+            // Unlike Max, this starts from the first value, so a list of positive times does not
+            // report 0; only an empty list returns 0, as Max does.
+            if (frameTimes.Count == 0)
+                return 0;
+            double min = frameTimes[0];
+            foreach (double Ti in frameTimes)
+            {
+                min = Math.Min(Ti, min);
+            }
+            return min;
+        }
+
+        public static double FractionAbove(List<double> frameTimes, double budget)
+        {
+            // Share of frames, from 0 to 1, that took strictly longer than budget; a frame exactly
+            // on budget counts as within it. An empty list gives 0.
+            if (frameTimes.Count == 0)
+                return 0;
+            int over = 0;
+            foreach (double Ti in frameTimes)
+            {
+                if (Ti > budget)
+                    over++;
+            }
+            return (double)over / frameTimes.Count;
         }
 
         public static void GetPerpendicularVector(ref Vector3 a, out Vector3 result)
@@ -231,5 +292,17 @@
         {
             return new Vector3(SmoothStep(a.X,b.X,ratio),SmoothStep(a.Y,b.Y,ratio),SmoothStep(a.Z,b.Z,ratio));
         }
+
+        private static double PercentileOfSorted(List<double> sorted, double percent)
+        {
+            // An empty list or a NaN percent gives NaN, matching Mean on an empty list.
+            if (sorted.Count == 0 || double.IsNaN(percent))
+                return double.NaN;
+            double position = Math.Max(0, Math.Min(100, percent)) / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sorted.Count - 1);
+            double fraction = position - lower;
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+        }
     }
 }
